A product record can be filled in with PIS/COFINS settings that do not fit together, and nothing on the record says so. An unset DACON type matches no valid option. A rate or a credit/debit type can be present without its CST, one tax can have a CST while the other has none, and CST codes or rates can be out of range. Callers need to ask a product for all such problems at once, each naming the fields involved, before the file is produced. Asking must not alter the product, restrict assignment or change what is written.

The PIS/COFINS part of Produto is a set of independent auto-properties. Each one accepts whatever it is given, and none of them knows about the others. The comments already admit one trap: DaconTipoApuracao has no member with value 0, so a product on which nobody assigns it holds a value that means nothing. The only protection today is the advice to assign it explicitly, and code cannot act on a comment.

The other fields have the same weakness in a less visible form. The rates and the CST codes are nullable and stay null unless set, which is right for optional data, but it also means that a half-filled product looks exactly like a deliberate one. If AliquotaPisEntrada has a value and CstPisPasepEntrada is null, the record carries a rate with no code saying which treatment it belongs to. These mistakes probably surface only when the receiving system reads the file, far from the code that caused them.

I want the record itself to answer the question, because the rules concern only its own fields. A method named ListarPendenciasPisCofins returns one message per problem, and an empty list when it finds none. Returning all the problems together suits this data better than stopping at the first one, since whoever corrects a product registration would rather fix it in one pass.

I considered putting the checks in the setters and decided against it. Most of the rules involve two fields, and a setter sees them in whatever order the caller assigns them, so setting the rate before its CST would fail for no good reason. A throwing setter would also break callers that assign unusual values today. A separate method leaves every assignment as it is and lets the caller decide what to do with the result.

It also has to be a method and not a property. The fields of this record are marked with value-kind attributes, and the text generator probably walks the properties to build the line. An extra public property could end up in the output or upset that walk, whereas a method should be ignored. No existing property changes its type, attribute, default or position, so I expect the written line to stay the same.

For the DACON type I use Enum.IsDefined instead of comparing with zero. It covers the unset case, and it also catches a number cast to TipoApuracaoDacon that matches no member. TipoDoItem and the plain ints beside it are different: they default to 0 as well, but nothing in this class says that 0 is wrong for them. Reporting them would be a guess, so their comment now says that the check leaves them alone.

Each tax has the same trio of fields on each side: a CST, a rate, and a credit type on entry or a debit type on exit. One helper, VerificarTributo, handles the trio and is called four times with the field names passed through nameof, so the messages follow any rename. CST codes must be between 1 and 99, because they are two-digit codes that start at 01. I do not try to say which codes suit entry and which suit exit, since that table is tax legislation and would need maintenance that this class should not carry.

Rates must lie between 0 and 100 inclusive. A zero rate is legitimate, so it must pass. The upper bound assumes that the rates are percentages, which is the usual reading. If some products carry an amount per unit in these fields, that bound could flag a correct value, and this should be confirmed with whoever knows the layout. Because the method only reports, such a false alarm would not block anything by itself.

The relation between CST and rate works in one direction only. A rate without a CST is reported, but a CST without a rate is not, because exempt or untaxed operations have a code and may have no rate. The same holds for the credit and debit types: their text is free, so I judge only whether a non-blank type comes with the CST of its side. A second helper, VerificarPar, compares the PIS CST with the COFINS CST on each side and reports when exactly one is present. It does not require them to be equal, because nothing here establishes that rule.

Take a product with CstPisPasepEntrada set to 50, AliquotaPisEntrada set to 165 because someone lost the decimal separator of 1.65, and nothing else in this group. Today the object accepts all of it and offers no way to find out. With the method, the list holds three messages: DaconTipoApuracao has no defined value, AliquotaPisEntrada is outside 0 to 100 with the value 165, and CstConfinsEntrada is missing while CstPisPasepEntrada is present. The lifted comparisons on nullable values are false for null, so the empty fields produce no range messages.

As a second example, a product with a valid DaconTipoApuracao, both exit CSTs set to 1 and exit rates of 1.65 and 7.6 yields an empty list. The entry side is entirely null, and that is accepted, since an item may have settings for one direction only. A product with nothing filled in gets just the DACON message, which is the one case where an unset field is wrong on its own.

Tests should pin the boundaries: CST 0 and 100 reported, 1 and 99 accepted, rates 0 and 100 accepted, and a negative rate reported. They should also cover a rate without a CST, a blank credit type without a CST, which must stay silent, and each direction of the PIS/COFINS pairing for entry and exit. Four nearly identical calls make it easy to swap an argument, so each rule deserves a case per tax and side that checks the field names in the message. One more test should generate a line for a product with pending problems and confirm that the output still matches the current one.

@@ -1,8 +1,11 @@
 /*
  * Product line record marked by "B", holding registration data and PIS/COFINS settings. Each
  * property is tagged with its GeradorArquivoTexto value kind, so text codes and numeric codes are
- * written as declared.
+ * written as declared. ListarPendenciasPisCofins reports PIS/COFINS settings that do not fit
+ * together; it is a method, not a property, so that it is not taken for a field of the line.
  */
+using System;
+using System.Collections.Generic;
 using Mivorio.GeradorArquivoTexto;
 using Mivorio.IntegracaoSyn.Entidades.Enumeradores;
 
@@ -37,7 +40,8 @@
         #region PisCofins
 
         /// <summary>
-        /// Non-nullable ints that default to 0 when unset.
+        /// Non-nullable ints that default to 0 when unset. An unset value cannot be told from a
+        /// chosen 0, so ListarPendenciasPisCofins does not check them.
         /// </summary>
         [ValorNumerico]
         public int TipoDoItem { get; set; }
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// No TipoApuracaoDacon member has value 0, so an unset value matches none; assign it
-        /// explicitly.
+        /// explicitly. ListarPendenciasPisCofins reports any value that is not a member.
         /// </summary>
         [ValorNumerico]
         public TipoApuracaoDacon DaconTipoApuracao { get; set; }
@@ -59,7 +63,8 @@
         public int? CodigoProdutoAliquotaDiferenciada { get; set; }
 
         /// <summary>
-        /// The entry and exit rates are nullable and stay null unless set.
+        /// The entry and exit rates are nullable and stay null unless set. They are percentages
+        /// from 0 to 100, and a rate needs the CST of the same tax and side.
         /// </summary>
         [ValorDecimal]
         public decimal? AliquotaPisEntrada { get; set; }
@@ -74,7 +79,8 @@
         public decimal? AliquotaCofinsSaida { get; set; }
 
         /// <summary>
-        /// The CST codes for entry and exit are nullable ints that stay null unless set.
+        /// The CST codes for entry and exit are nullable ints that stay null unless set. They go
+        /// from 1 to 99, and PIS and COFINS are expected to have one on the same sides.
         /// </summary>
         [ValorNumerico]
         public int? CstPisPasepEntrada { get; set; }
@@ -89,7 +95,8 @@
         public int? CstConfinsSaida { get; set; }
 
         /// <summary>
-        /// The credit and debit types are free text.
+        /// The credit and debit types are free text. A credit type needs the entry CST of its tax,
+        /// and a debit type needs the exit CST.
         /// </summary>
         [ValorTexto]
         public string TipoCreditoPisPasep { get; set; }
@@ -103,6 +110,59 @@
         [ValorTexto]
         public string TipoDebitoCofins { get; set; }
 
+        /// <summary>
+        /// Lists the problems found in the PIS/COFINS settings, one message each; the list is empty
+        /// when there are none. It changes nothing in the product and does not prevent writing it.
+        /// </summary>
+        public IList<string> ListarPendenciasPisCofins()
+        {
+            var pendencias = new List<string>();
+
+            if (!Enum.IsDefined(typeof(TipoApuracaoDacon), DaconTipoApuracao))
+                pendencias.Add($"{nameof(DaconTipoApuracao)} sem valor definido.");
+
+            VerificarTributo(pendencias, nameof(CstPisPasepEntrada), CstPisPasepEntrada,
+                nameof(AliquotaPisEntrada), AliquotaPisEntrada, nameof(TipoCreditoPisPasep), TipoCreditoPisPasep);
+            VerificarTributo(pendencias, nameof(CstPisPasepSaida), CstPisPasepSaida,
+                nameof(AliquotaPisSaida), AliquotaPisSaida, nameof(TipoDebitoPisPasep), TipoDebitoPisPasep);
+            VerificarTributo(pendencias, nameof(CstConfinsEntrada), CstConfinsEntrada,
+                nameof(AliquotaCofinsEntrada), AliquotaCofinsEntrada, nameof(TipoCreditoCofins), TipoCreditoCofins);
+            VerificarTributo(pendencias, nameof(CstConfinsSaida), CstConfinsSaida,
+                nameof(AliquotaCofinsSaida), AliquotaCofinsSaida, nameof(TipoDebitoCofins), TipoDebitoCofins);
+
+            VerificarPar(pendencias, nameof(CstPisPasepEntrada), CstPisPasepEntrada, nameof(CstConfinsEntrada), CstConfinsEntrada);
+            VerificarPar(pendencias, nameof(CstPisPasepSaida), CstPisPasepSaida, nameof(CstConfinsSaida), CstConfinsSaida);
+
+            return pendencias;
+        }
+
+        // A CST without a rate is accepted: untaxed operations have a code and may have no rate.
+        private static void VerificarTributo(List<string> pendencias, string nomeCst, int? cst,
+            string nomeAliquota, decimal? aliquota, string nomeTipo, string tipo)
+        {
+            if (cst < 1 || cst > 99)
+                pendencias.Add($"{nomeCst} fora da faixa de 1 a 99: {cst}.");
+
+            if (aliquota < 0 || aliquota > 100)
+                pendencias.Add($"{nomeAliquota} fora da faixa de 0 a 100: {aliquota}.");
+
+            if (cst == null && aliquota != null)
+                pendencias.Add($"{nomeAliquota} sem {nomeCst}.");
+
+            if (cst == null && !string.IsNullOrWhiteSpace(tipo))
+                pendencias.Add($"{nomeTipo} sem {nomeCst}.");
+        }
+
+        private static void VerificarPar(List<string> pendencias, string nomePis, int? cstPis,
+            string nomeCofins, int? cstCofins)
+        {
+            if (cstPis != null && cstCofins == null)
+                pendencias.Add($"{nomePis} sem {nomeCofins}.");
+
+            if (cstPis == null && cstCofins != null)
+                pendencias.Add($"{nomeCofins} sem {nomePis}.");
+        }
+
         #endregion
     }
 }
